The blob colours cycle through the gradient by wrapping: once a sample position passes 1 it restarts at 0. With a gradient whose first and last colours differ, which is the usual case, this makes the blob snap from the end colour to the start colour. The same snap shows wherever the second colour, or the colour other UI reads from the renderer, crosses the end. I want an opt-in way to run through the gradient forwards and then back, so colours always change smoothly. Existing scenes must look exactly as they do now.

Today every position in the gradient goes through the same treatment. `gradIndex` advances by `gradientSpeed * Time.deltaTime` while playing and not touched, and it drops by 1 once it goes past 1. The two shader colours are sampled at `t1 = gradIndex` and at `t2 = gradIndex + gradientSpread`, with `t2` reduced by 1 when it exceeds 1. The public `gradientColor` samples half a spread ahead and wraps with `if (t>1) t--`. All three positions end up in 0..1, which `GradientEval` needs: its comment says the table index falls outside the 256 entries otherwise.

The problem is what happens at the seam. The table is sampled from the gradient from start to end, and nothing connects entry 255 back to entry 0. Take `gradIndex` = 0.9 and a spread of 0.3. `t1` is 0.9, near the end colour, while `t2` is 1.2 wrapped to 0.2, near the start colour. A moment earlier `t2` sat at about 1.0, the last entry, so the `_Bottom` colour jumps across the whole gradient in one frame. `gradientColor` has the same jump at `gradIndex` + 0.15 = 1. Other parts of the program use that value: one multiplies it by 0.3 for a tint, and another compares its grayscale against 0.7 to decide on behaviour. So the seam shows both in the blob and in whatever depends on it. A designer can only avoid it today by authoring a gradient that loops back to its own first colour.

What I want is an opt-in ping-pong mode, as a public bool that defaults to off so every existing scene keeps its exact colours. With it on, the gradient is walked from 0 to 1 and then from 1 back to 0. The colour then follows a continuous path, and there is nothing to jump across. It has to be a separate switch rather than a replacement, because some gradients really are authored to loop, and for those the forward-only wrap is right.

The code already offers a second colour source in `gradientTexture`. One could argue for baking a mirrored table in `SampleGradient` instead, doubling the entries with the second half reversed. That would work for both sources, but it changes what `gradientColors` holds, and it ties the table length to a display mode. It would also have to be resampled whenever the flag flips, and today sampling only happens in `OnEnable`. Mapping positions at lookup time leaves the table alone and reacts to the flag on the next frame.

So I treat one trip through the gradient as a cycle whose length is 1 when wrapping and 2 when ping-ponging, and I expose it as a small private property. A helper maps any position to a table position. It first subtracts one cycle if the position is past the cycle length. Then, in ping-pong mode only, it folds anything above 1 back as 2 minus t. In wrap mode this is exactly the old rule, since t above 1 becomes t minus 1. An input of exactly 1 still stays 1, the last entry, just as `if (t>1) t--` leaves it. In ping-pong mode an input of exactly 2 is not reduced and folds to 0. The inputs that reach the helper are at most one cycle plus a spread, so a single subtraction is enough, just as before.

The advance of `gradIndex` then wraps at the cycle length instead of at a literal 1. In ping-pong mode it runs through 0..2, which is why one full out-and-back takes twice as long at the same `gradientSpeed`. That follows naturally, because the speed still means gradient lengths per second. I say so in the field comment so nobody is surprised. `t1` now also goes through the helper instead of using `gradIndex` directly. That is needed in ping-pong mode, where `gradIndex` can be 1.5. It also covers a flag that is switched off in the editor while `gradIndex` is above 1: outside play mode the advance and its wrap do not run, and a raw 1.5 would index past the table. In wrap mode `gradIndex` is above 1 at that point only in that case, so otherwise passing it through the helper changes nothing.

`randomizeGradient` in `OnEnable` currently picks `Random.value`, which covers one full wrap cycle. In ping-pong mode that would only ever start on the forward half, so I scale it by the cycle length. In wrap mode the scale is 1, and the draw is unchanged.

With the same example in ping-pong mode, `gradIndex` 0.9 and spread 0.3, `t1` stays 0.9. `t2` is 1.2, which folds to 0.8, and `gradientColor` sees 1.05, which folds to 0.95. All three sit together near the end of the gradient instead of being split across it. With `gradIndex` at 1.9, `t1` folds to 0.1. `t2` is 2.2, which first drops to 0.2 and stays there. The return path has reached the start and turns forward again with no jump. In wrap mode, 0.9 and 0.3 still give 0.9, 0.2 and 0.05, the same as the present lines.

One consequence is worth stating. In ping-pong mode, near a turn the two shader colours can come from the same side of the turning point, as 0.9 and 0.8 do above. That is the intended behaviour: they stay a spread apart along the path, not along the table.

Several comments go false with this and need mending. The header describes positions as wrapping past 1, and it now has to mention the folding mode. The comment in `gradientColor` says wrapping once past 1, and it should say the position goes through the same mapping as the shader colours. The `GradientEval` comment still holds, because every caller now passes a mapped position in 0..1.

Tests should pin down two things. First, with the flag off, `gradientColor` and the material colours match the present values for a few `gradIndex` and spread pairs, including an exact 1. Second, with the flag on, a sweep of `gradIndex` across 1 and across 2 gives colours that change by no more than a small step between neighbouring samples, while the wrap mode shows the jump at the seam. The existing menu tests still hold with the default off: the colour changes over time and stays equal while touching.

@@ -2,9 +2,12 @@
  * Renders the attached camera into a screen-sized or downsampled HDR render texture and hands it,
  * with a material built from shader, to an optional RawImage. Two colours come from a 256-entry
  * table sampled from gradient, or from the first row of gradientTexture, taken at gradIndex and at
- * gradIndex plus gradientSpread, wrapping past 1. While playing and not touched, gradIndex
- * advances by gradientSpeed per second. LateUpdate calls CreateResources every frame so size or
- * shader changes apply, and Instance returns the most recently enabled renderer.
+ * gradIndex plus gradientSpread. By default positions wrap past 1, jumping from the last colour
+ * back to the first; with pingPongGradient they fold back past 1 over a cycle of 2, so the
+ * colours run forwards and then backwards without a jump. While playing and not touched,
+ * gradIndex advances by gradientSpeed per second and wraps at the end of its cycle. LateUpdate
+ * calls CreateResources every frame so size or shader changes apply, and Instance returns the
+ * most recently enabled renderer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
 	public Texture2D gradientTexture;
 	public float gradientSpeed;
 	public float gradientSpread;
+	// When set, the gradient is walked forwards and then backwards instead of wrapping from its
+	// end straight back to its start, avoiding a visible jump when the first and last colours
+	// differ. One full cycle then takes twice as long at the same gradientSpeed.
+	public bool pingPongGradient;
 
 	public float edgeThreshold;
 	public float blobThreshold;
@@ -47,7 +54,7 @@
 		_instance = this;
 		CreateResources();
 		SampleGradient();
-		if (randomizeGradient) gradIndex = Random.value;
+		if (randomizeGradient) gradIndex = Random.value * GradientCycle;
 	}
 
 	void OnDestroy(){
@@ -79,6 +86,27 @@
 		int iTop = Mathf.FloorToInt(t);
 		int iBot = Mathf.CeilToInt(t);
 		return Color.Lerp(gradientColors[iTop],gradientColors[iBot],t - iTop);
+	}
+	
+	/// <summary>
+	/// Length of one trip through the gradient in gradIndex units: 1 when wrapping, 2 when
+	/// ping-ponging (1 forwards, 1 back).
+	/// </summary>
+	float GradientCycle{
+		get{
+			return pingPongGradient ? 2f : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Maps a position up to one cycle past the end back into 0..1 for GradientEval. Wrapping
+	/// subtracts 1 once past 1; ping-pong subtracts 2 once past 2 and then folds anything past 1
+	/// back, so 1.25 becomes 0.75.
+	/// </summary>
+	float GradientPosition(float t){
+		if (t > GradientCycle) t -= GradientCycle;
+		if (pingPongGradient && t > 1f) t = 2f - t;
+		return t;
 	}
 	
 	void CreateResources(){
@@ -115,11 +143,10 @@
 
 	public Color gradientColor{
 		get{
-			// Half a spread ahead of gradIndex, so between the two shader colours, wrapping once
-			// past 1.
+			// Half a spread ahead of gradIndex, so between the two shader colours, wrapped or
+			// folded back into 0..1 the same way they are.
 			float t = gradIndex + gradientSpread / 2;
-			if (t>1) t--;
-			return GradientEval(t);
+			return GradientEval(GradientPosition(t));
 		}
 	}
 
@@ -128,13 +155,13 @@
 
 		if (Application.isPlaying && !TouchSensor.Instance.isTouching){
 			gradIndex = ( gradIndex + gradientSpeed * Time.deltaTime );
-			if (gradIndex > 1f) gradIndex--;
+			if (gradIndex > GradientCycle) gradIndex -= GradientCycle;
 		}
 
-		float t1 = gradIndex;
+		// gradIndex runs over 0..2 in ping-pong mode, so t1 needs mapping as well as t2.
+		float t1 = GradientPosition(gradIndex);
 
-		float t2 = gradIndex + gradientSpread;
-		if (t2 > 1f) t2--;
+		float t2 = GradientPosition(gradIndex + gradientSpread);
 			
 		if (material){
 			material.SetColor("_Color", GradientEval(t1) );
